The trail player fails silently when it is set up wrong. If no procedural object is assigned, or the object has no line node with the configured name, the player still moves but no line ever appears, and nothing says why. Two threshold settings also fail quietly: a point distance of zero adds a point on every frame of movement, and a turn angle outside 0–180 degrees breaks turn detection. Each of these problems should produce one clear warning that points back to the component. There should also be an optional verbose mode that reports each committed point and why it was added, to make tuning the thresholds easier.

In `Start` the component looks up its line node only when `m_ProcObject` is assigned, and stores the result in `m_LineNode`. Each frame, `Update` feeds the node only inside `if (m_LineNode)`. If either reference is missing, the whole drawing path is skipped. The player still moves with WASD and still builds up `m_Points`, so the scene looks half-working and the console stays empty. The most likely cause is an unassigned field or a typo in `m_NodeName`, and right now the only way to find it is to step through the code.

`Start` is the right place to report this, because the lookup happens there exactly once. I will split the existing `if (m_ProcObject)` into two branches. If the object is missing, I warn that nothing is assigned. If the object is present but `GetNode<NodeDataLine>` gives back nothing, I warn with the node name and the object's name. The existing truthiness test on `m_LineNode` suggests `GetNode` probably returns null when no node matches, so I use `!m_LineNode` to stay consistent with it. Every warning passes `this` as context, so clicking it in the console selects the component. I am not adding a per-frame warning inside `Update`, because it would flood the log every frame for the same problem.

The thresholds need the same treatment, and the condition has to follow how they are actually used.

- **Point distance.** `m_PointDistSqr` is `m_PointDistance * m_PointDistance`, and `Update` adds a point when the squared distance is strictly greater than it.
  - With the default of 1.0 the threshold is 1, so a point lands after moving just over one unit.
  - With 0.0 the threshold is 0, so any frame with movement adds a point and the list grows without bound.
  - A negative value squares to a positive threshold and behaves like its absolute value. So I warn on `m_PointDistSqr <= 0` rather than on a negative distance.
- **Turn angle.** The check compares the dot product against `m_CosPointAngle`.
  - The default of 20 degrees gives about 0.94.
  - At 180 degrees the cosine is -1, and a dot product of unit vectors is never below -1, so turn points are never added.
  - At 0 degrees the cosine is 1, and nearly every movement slips under it from rounding alone.

  So I warn when `m_PointAngleDeg` is not strictly between 0 and 180.

For tuning, a warning is not enough. Someone adjusting `m_PointDistance` and `m_PointAngleDeg` wants to see when points land and which rule added them. I will add a serialized `m_LogPointAdds` flag that defaults to false, so existing scenes keep a quiet console. Both call sites in `Update` currently call `m_Points.Add(transform.position)` directly. I will route both through a small private `AddPoint(string reason)` helper that adds the point and, when the flag is on, logs:
- the new point's index,
- its position,
- the reason, "turn" or "distance",
- the total count.

Keeping the log inside the helper means the two rules cannot drift apart in what they report. The initial point in `Start` stays a plain `Add`, since it is not driven by either rule.

The helper must not change the order of operations. When the turn rule fires, the point is added before the distance check runs, just as today. The distance check then compares against `m_Points.Last()`, which is now the current position. The squared distance is 0, which is not greater than the threshold, so no duplicate point is added. The zero-direction guard on `oldToNewDir` is untouched, so standing on the last point still adds nothing.

Here is an example with defaults and logging on. The player starts at the origin and moves forward to z = 1.05. The squared distance is about 1.10, which is above 1, so one point is added. The log reports index 1 at that position with reason "distance" and 2 points total. Today exactly the same point is added with no output. With `m_NodeName` misspelled, `Start` today ends with `m_LineNode` null and says nothing. After the change it logs a single warning naming the missing node and the object.

The existing test that creates a bare `LineDrawPlayer` through `AddComponent` keeps compiling, since no public member changes. In that setup `m_ProcObject` is null, so it will now see one warning in `Start`. A test for this should check that the warning appears once with no object assigned. It should also confirm that with the flag left at false, moving the player logs nothing per point, and that the number of points matches the current behaviour.

@@ -28,6 +28,10 @@
     [SerializeField]
     private float m_PointAngleDeg = 20.0f;
 
+    // Log every committed point with the reason it was added, for tuning the thresholds
+    [SerializeField]
+    private bool m_LogPointAdds = false;
+
     // Keep track of the node so don't constantly perform a hashtable find to set a thing
     private NodeDataLine m_LineNode = null;
 
@@ -49,12 +53,39 @@
     {
         // Runs after every Awake, so the object's working canvas is already set.
         if (m_ProcObject)
+        {
             m_LineNode = m_ProcObject.GetNode<NodeDataLine>(m_NodeName);
+            if (!m_LineNode)
+                Debug.LogWarning($"LineDrawPlayer on '{name}': no NodeDataLine named '{m_NodeName}' on '{m_ProcObject.name}', the trail will not be drawn.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"LineDrawPlayer on '{name}': no ProceduralObject assigned, the trail will not be drawn.", this);
+        }
 
         // The start point guarantees that m_Points.Last() always exists.
         m_Points.Add(transform.position);
         m_PointDistSqr = m_PointDistance * m_PointDistance;
         m_CosPointAngle = Mathf.Cos(m_PointAngleDeg * Mathf.Deg2Rad);
+
+        // A zero threshold lets any movement pass the strict greater-than check every frame.
+        if (m_PointDistSqr <= 0.0f)
+            Debug.LogWarning($"LineDrawPlayer on '{name}': point distance is 0, a point will be added on every frame the player moves.", this);
+
+        // At 180 or more the cosine is -1 and no turn can fall below it; at 0 or less almost every frame does.
+        if (m_PointAngleDeg <= 0.0f || m_PointAngleDeg >= 180.0f)
+            Debug.LogWarning($"LineDrawPlayer on '{name}': point angle of {m_PointAngleDeg} degrees is outside (0, 180), turn points will not be added as intended.", this);
+    }
+
+    /// <summary>
+    /// Commits the current position as a point, logging why when point logging is on
+    /// </summary>
+    private void AddPoint(string reason)
+    {
+        m_Points.Add(transform.position);
+
+        if (m_LogPointAdds)
+            Debug.Log($"LineDrawPlayer on '{name}': added point {m_Points.Count - 1} at {transform.position} ({reason}), {m_Points.Count} points total.", this);
     }
 
     /// <summary>
@@ -83,12 +114,12 @@
             // Standing on the last point normalizes to zero. Its dot product of 0 would fall below
             // the threshold and add duplicate points.
             if (oldToNewDir != Vector3.zero && Vector3.Dot(oldToSecondToLast, oldToNewDir) < m_CosPointAngle)
-                m_Points.Add(transform.position);
+                AddPoint("turn");
         }
 
         // Check to see if adding a new point
         if (Vector3.SqrMagnitude(transform.position - m_Points.Last()) > m_PointDistSqr)
-            m_Points.Add(transform.position);
+            AddPoint("distance");
 
         // Custom node stuff
         if (m_LineNode)
